ToolTipControl works out its text only at the moment it opens. If the localizable, the localization key, the default string or the data context changes while the tooltip is on screen, the old header, body and id stay up, and F1 still sends help for the previous subject. A tooltip that opens without a key stays blank even when one arrives a moment later. An open tooltip should follow these values, including going blank when the key disappears, and F1 should always match what is shown. Opening and closing should otherwise behave as they do today.

All the work of filling the tooltip sits in ToolTipControl_Opened. It checks whether there is a Localizable or a ToolTipLocalizableString, translates, passes the result to UpdateControls and then looks for the active window to hang the F1 handler on. Nothing else starts that sequence, so whatever the properties hold when Opened fires is what the user sees until the tooltip closes.

That is a real gap for a control whose inputs are dependency properties, because such properties are meant to be bound and bindings can deliver a new value at any time. A tooltip over an element whose state changes under the pointer, or one whose binding settles slightly late, ends up describing something that is no longer true. The F1 side is worse than stale text, since _helpObject keeps the previous subject and the help that opens is for the wrong thing.

Take a tooltip opened with Localizable null and ToolTipLocalizableString "K1", where the key becomes "K2" while it is up. Under the present lines "K1" is translated once and both the text and the help object stay those of "K1". With the sequence available outside Opened, the change to "K2" runs the translation again, UpdateControls replaces the help object, and F1 follows the text.

The second example starts from nothing: the tooltip opens with Localizable null and an empty key. Today the handler hides MainBorderElement and returns before it reaches the window lookup, so a key of "K" arriving afterwards changes nothing and F1 has no handler either. In the new form the arrival of "K" translates it, lets UpdateControls decide on the border, and attaches the key handler at that point.

So I move the body of the Opened handler into RefreshContent and leave Opened with two duties: recording that the tooltip is shown and calling the refresh. The decision between Localizable and the string pair stays in one place, which matters because a second copy for live changes would soon drift from the first. The order of translation, update and window lookup on opening remains what it is.

For noticing changes I override OnPropertyChanged instead of giving each property its own changed callback. Three of the inputs belong to this class, but the fourth, DataContext, is inherited, and it matters because the id is hidden when it is a ListControl. Callbacks would cover the first three and need a separate event subscription for the last. A single override with IsContentSource naming all four keeps the list of inputs readable in one spot. The base method runs first, so the framework's own handling is untouched.

Timing needs care. IsOpen can become true before Opened is raised, and in that gap the template parts may not have been fetched yet, while the refresh uses them without null checks. Relying on IsOpen alone would therefore risk a null reference in a case that works today. I keep a separate _isShown flag, set in Opened and cleared in Closed, and ignore changes before it is set; Opened is about to read the current values anyway.

The opposite end has a similar wrinkle. Once IsOpen turns false, Closed probably follows a little later, and bindings may drop to null in between as the data context goes away. Refreshing then could blank a tooltip that is still fading out. Requiring IsOpen as well as _isShown means a closing tooltip simply keeps its last text.

Losing the key while open is the one path that never mattered before. The present early return hides the border but leaves _helpObject alone, which is harmless at opening because no handler is attached for that open. Reached through a refresh, it would leave F1 sending help from a blank tooltip. So that branch now clears _helpObject and takes the handler off before hiding the border. With "K1" changing to an empty string, the border disappears and F1 sends nothing.

The key handler also has to survive repeated refreshes. If each one added OnKeyUp to the window again, a single release of F1 would send several messages, and Closed would remove only one of the registrations. AttachKeyUpHandler therefore returns at once when _keyUpWindow is already set. It also keeps the original window for as long as the handler stays attached, so a later refresh does not move the handler because focus has gone elsewhere.

That guard makes _keyUpWindow carry more meaning than it does now. Closed currently removes the handler but keeps the window reference, and with the guard in place the next open would find the old reference and never attach anything. DetachKeyUpHandler clears the field together with the removal, so a non-null window always means a handler is in place. Both Closed and the lost-key branch go through it.

The window lookup itself keeps its SingleOrDefault behaviour, including the exception when more than one window reports itself active. If no window is active when the tooltip opens, there is still no handler, but a refresh during the same open now gets another try, so the comment that rules out F1 for the whole open has to be reworded. The comments on the two fields and the opening description need the same honesty, since the text is no longer settled once per opening.

One cost I accept is that changing the key and the default string one after the other refreshes twice, and the first pass pairs the new key with the old fallback. The second pass corrects it immediately, and both run synchronously on the UI thread, so the intermediate state should not normally be drawn. Deferring the refresh through the dispatcher would merge the two, but it could then run after the tooltip has closed and would need its own cancellation. Values changed inside the same Localizable instance are not noticed either; only replacing the object counts, which is as far as property notification reaches.

Tests should pin down a key changed from "K1" to "K2" while shown, with both text and F1 help following; an empty key replaced by "K", after which one F1 release sends exactly one message; and a key cleared while shown, after which the border is hidden and nothing is sent. Two more belong beside them: several refreshes followed by a close and a reopen, to prove that the handler is neither doubled nor lost, and a change to a tooltip that has never opened, which must touch no template part. Swapping the DataContext to a ListControl while the id is visible covers the inherited input.

@@ -1,7 +1,8 @@
 /*
- * A tooltip that translates a localization key each time it opens, then shows or hides its header,
- * body, control id and description parts to fit the result. OnApplyTemplate has to run first,
- * because the Opened handler uses the template parts it fetched without checking them for null.
+ * A tooltip that translates a localization key when it opens, and again whenever a source of its
+ * content changes while it is open, then shows or hides its header, body, control id and
+ * description parts to fit the result. OnApplyTemplate has to run before Opened, because
+ * RefreshContent uses the template parts it fetched without checking them for null.
  * The key comes either from an ILocalizable or from the ToolTipLocalizableString and DefaultString
  * pair. While the tooltip is open, a key-up handler on the active window sends the translated help
  * object through the messenger when F1 is released, and Closed removes that handler from the same
@@ -50,15 +51,20 @@
             DependencyProperty.Register("DefaultString", typeof(string), typeof(ToolTipControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Cleared at the start of every UpdateControls call and set only when the tooltip shows
-        /// content; OnKeyUp reads it when F1 is released.
+        /// Cleared at the start of every UpdateControls call and whenever there is no key to
+        /// translate; set only when the tooltip shows content. OnKeyUp reads it when F1 is released.
         /// </summary>
         private HelpObject _helpObject;
         /// <summary>
-        /// The window that received the key-up handler, kept so Closed removes the handler from
-        /// that window even if another window is active by then.
+        /// The window that currently has the key-up handler, or null when no handler is attached.
+        /// It is kept so the handler comes off that window even if another one is active by then.
         /// </summary>
         private Window _keyUpWindow;
+        /// <summary>
+        /// True from Opened until Closed. IsOpen alone is not enough, because it can be true
+        /// before the template parts have been fetched.
+        /// </summary>
+        private bool _isShown;
         private Border _mainBorderElement;
         private TextBlock _headerTextBlockElement;
         private TextBlock _idTextBlockElement;
@@ -169,10 +175,53 @@
 
         private void ToolTipControl_Opened(object sender, RoutedEventArgs e)
         {
+            _isShown = true;
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Keeps an open tooltip in step with the properties its content is built from.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Before Opened there is nothing to refresh, since Opened reads the current values.
+            // Once IsOpen is false the tooltip is closing and keeps the text it already has.
+            if (!_isShown || !IsOpen)
+            {
+                return;
+            }
+
+            if (IsContentSource(e.Property))
+            {
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// DataContext counts as a source because it decides whether the control id is shown.
+        /// </summary>
+        private static bool IsContentSource(DependencyProperty property)
+        {
+            return property == LocalizableProperty
+                || property == ToolTipLocalizableStringProperty
+                || property == DefaultStringProperty
+                || property == DataContextProperty;
+        }
+
+        /// <summary>
+        /// Translates the current key and updates the template parts and the F1 handler to match.
+        /// Runs on every open and on every change of a content source while the tooltip is shown.
+        /// </summary>
+        private void RefreshContent()
+        {
             // With neither source of a key there is nothing to translate, so the border is hidden
-            // and no key handler is added for this open.
+            // and F1 is left with neither a help object nor a handler from an earlier key.
             if ((Localizable == null) && (string.IsNullOrEmpty(ToolTipLocalizableString)))
             {
+                _helpObject = null;
+                DetachKeyUpHandler();
                 MainBorderElement.Visibility = Visibility.Hidden;
                 return;
             }
@@ -186,14 +235,26 @@
             object[] parameters = Localizable != null ? Localizable.Params : null;
             ToolTipObject toolTipObject = LanguageDictionary.Current.Translate<ToolTipObject>(localizationKey, unLocalizedValue, parameters);
 
-            // The sender of Opened is this control, so the id is hidden whenever its DataContext
-            // is a ListControl.
-            var shouldHideControlId = ShouldHideControlId(sender as ToolTipControl);
+            // The id is hidden whenever the DataContext of this control is a ListControl.
+            var shouldHideControlId = ShouldHideControlId(this);
 
             UpdateControls(toolTipObject, shouldHideControlId);
+            AttachKeyUpHandler();
+        }
+
+        /// <summary>
+        /// Adds the key-up handler to the active window unless it is already attached, so that
+        /// repeated refreshes during one open never make F1 send more than one message.
+        /// </summary>
+        private void AttachKeyUpHandler()
+        {
+            if (_keyUpWindow != null)
+            {
+                return;
+            }
 
             // SingleOrDefault throws if more than one window reports IsActive; if none does, no
-            // handler is added and F1 does nothing during this open.
+            // handler is added and F1 does nothing unless a later refresh finds an active window.
             var currentWin = (Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive));
             if (currentWin != null)
             {
@@ -209,6 +270,16 @@
         }
 
         private void ToolTipControl_Closed(object sender, RoutedEventArgs e)
+        {
+            _isShown = false;
+            DetachKeyUpHandler();
+        }
+
+        /// <summary>
+        /// Removes the key-up handler if it is attached and forgets the window, so that
+        /// AttachKeyUpHandler can add the handler again later.
+        /// </summary>
+        private void DetachKeyUpHandler()
         {
             // Uses the stored window rather than the currently active one, so the handler comes
             // off the window it was added to.
@@ -216,6 +287,7 @@
             if (currentWin != null)
             {
                 Keyboard.RemoveKeyUpHandler(currentWin, OnKeyUp);
+                _keyUpWindow = null;
             }
         }
 
